A late-bound COM caller that holds a user name authenticator usually has just a user name and a password, yet validation only takes a finished security token. The caller has to create that token separately before asking the one question this class exists for. Let callers pass the user name and password directly, both to ask whether the authenticator can handle them and to validate them, with an optional token id of their choosing. Results and validation failures should come back as they do for a token. Existing members, dispatch IDs and behaviour must stay unchanged.

The class is a thin COM-facing wrapper around one inner authenticator, and its two working members, CanValidateToken and ValidateToken, both take a SecurityToken. That suits .NET code that already has a token in hand. It is awkward for the script or macro caller the dispatch IDs are meant for, because such a caller typically starts from two strings. The authenticator is by name about user names, but nothing in its validating signature accepts one.

The cause is simply that the wrapper mirrors the platform signature. In ValidateToken the argument is handed on to the inner object and the resulting policy collection goes through Wrap. Everything needed to produce the token is in the platform: System.IdentityModel.Tokens.UserNameSecurityToken takes a user name and a password, and has a second constructor that also takes an id. A late-bound caller cannot easily run a .NET constructor with arguments, so the missing step belongs on this side of the COM boundary.

I therefore want members that accept the strings, build the token and pass it to the same inner authenticator. Validation gets one, and so does the CanValidateToken question, since a caller who asks first should not need a token for the asking either. Each comes in two forms, one without an id and one with it. That makes four members: CanValidateUserName, ValidateUserName, CanValidateUserNameWithId and ValidateUserNameWithId.

The tempting alternative is to overload ValidateToken with string parameters. I decide against it because COM has no overloading: the exporter gives later overloads a numbered suffix, so a script would have to call something like ValidateToken_2, and which overload gets the plain name depends on declaration order. Distinct names keep the existing name pointing at the existing member and make the new calls readable. I note that reason in the comment on the dispatch IDs, so nobody later folds them together.

An optional id parameter would cut the four members to two. I prefer not to rely on it, because how an omitted argument arrives differs between late-bound clients, and this class otherwise spells out every argument. A constructor that creates an authenticator from scratch is another possible addition, but it answers a different need: here the caller already has the authenticator and lacks only the token. The header's statement that no constructor creates one therefore remains true.

The id deserves a word. The inner authenticator receives the whole token, Id included, so a custom authenticator can read it, for instance to tie a validation to a request. Most callers do not care, and for them the two-argument token constructor generates an id. The three-argument constructor stores what it is given, so passing it null would produce a token with no id at all. CreateUserNameToken picks the constructor by testing the id for null, and a null id therefore means a generated one.

Take a caller with user name "svc-reports" and password "pw1". Today ValidateToken has one parameter of type SecurityToken, so the two strings have nowhere to go until something else turns them into a token. With the new member, ValidateUserName("svc-reports", "pw1") builds a UserNameSecurityToken whose UserName is "svc-reports" and whose Id is generated, gives it to the inner ValidateToken, and returns the policies as a GenericReadOnlyCollection, the same return type ValidateToken has now.

With an id the path is the same. ValidateUserNameWithId("svc-reports", "pw1", "req-17") lets the inner authenticator see a token whose Id is "req-17". If the script passes a null string as the third argument, the id is generated and the call behaves like ValidateUserName. An id that is an empty string is not null, so it goes to the platform constructor as given. I do not reinterpret it, because guessing there would hide a caller's mistake.

Bad user names need no checks of my own. The platform token refuses a null user name with ArgumentNullException and an empty one with ArgumentException, and both surface before the inner authenticator is asked anything. This also applies to the two Can members, which raise instead of returning false for such a name. I accept that, since no token exists to ask about. A null password is allowed by the token, and what it means is left to the inner authenticator.

That order has a small consequence for the field comment, which says members throw NullReferenceException when the inner object was stored as null. In the new members the token is built as an argument before the call on the inner object takes place. A wrapper around null that is given a null user name thus reports the user name first, and only a usable user name leads to the NullReferenceException. I extend the comment to say so, because otherwise it would be slightly wrong for four members.

The conversion of results should live in one place. ValidateToken currently calls the inner object and Wrap in a single expression, and its comment explains that failures are not caught. I move that expression with its comment into a private ValidateInnerToken, typed on the platform SecurityToken, and let ValidateToken and both new validating members use it. The wrapper token converts implicitly to the platform type at that call exactly as it does at the inner call today, so existing callers get the same collection or the same exception.

Dispatch IDs are the fixed contract here. The present ones end at 11 on AsClrObject, so the new members take 12 to 15 and nothing moves. The two helpers are private and not exposed to COM. The comment giving the range has to follow, and so does the file header, which speaks only of ValidateToken results and of plain forwarding. CustomUserNameSecurityTokenAuthenticator has AsUserNameSecurityTokenAuthenticator, which returns this class, so holders of that wrapper reach the new members without any change there.

A test can use a small authenticator derived from the platform class that records the token it receives and returns a fixed policy list. ValidateUserName should deliver a UserNameSecurityToken with the given UserName and Password and a non-empty Id. The id form should deliver "req-17" unchanged and a generated Id for null. A null user name should raise ArgumentNullException with nothing recorded, and an exception thrown by the recording authenticator should arrive unaltered through ValidateUserName as well as through ValidateToken.

I would also pin the dispatch IDs by reflection: 0 and 1 still on CanValidateToken and ValidateToken, 11 still on AsClrObject, and 12 to 15 on the new members. What remains to be checked is how the type library exposes the class, since that probably depends on an assembly-level setting. A client bound early to an older class interface would need the library registered again to see the additions, while late-bound callers find them by name.

@@ -2,9 +2,10 @@
  * Wraps a System.IdentityModel UserNameSecurityTokenAuthenticator as an IClrObject for COM
  * dispatch. It has no constructor that creates an authenticator itself. An existing inner object
  * arrives through the wrapping constructor, the SecurityTokenAuthenticator constructor, or an
- * implicit conversion. Every member then forwards to that inner object, and ValidateToken results
- * and the base-type view are converted back through Wrap. All four implicit conversions send null
- * to null.
+ * implicit conversion. Every member then forwards to that inner object, and validation results
+ * and the base-type view are converted back through Wrap. The user name members first build the
+ * UserNameSecurityToken that the inner object works on, so a COM caller can pass a plain user name
+ * and password. All four implicit conversions send null to null.
  */
 using System;
 using VallaRel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The only inner authenticator. It is set once at construction and used by every member,
-        /// which all throw NullReferenceException if it was stored as null.
+        /// which all throw NullReferenceException if it was stored as null. The user name members
+        /// build their token first, so a user name that the token refuses is reported before that.
         /// </summary>
         private System.IdentityModel.Selectors.UserNameSecurityTokenAuthenticator _UserNameSecurityTokenAuthenticator;
 
@@ -40,6 +42,19 @@
         public UserNameSecurityTokenAuthenticator(SecurityTokenAuthenticator securitytokenauthenticator):
             this(ClrUtils.UnWrap<System.IdentityModel.Selectors.UserNameSecurityTokenAuthenticator>(securitytokenauthenticator))
         {
+        }
+
+        /// <summary>
+        /// Builds the token for the user name members. A null id selects the constructor that
+        /// generates one, because the other constructor would store the null. The token checks the
+        /// user name itself and raises ArgumentNullException for null and ArgumentException for an
+        /// empty one. A null password is allowed.
+        /// </summary>
+        private static System.IdentityModel.Tokens.UserNameSecurityToken CreateUserNameToken(string userName, string password, string id)
+        {
+            return id == null ?
+                new System.IdentityModel.Tokens.UserNameSecurityToken(userName, password) :
+                new System.IdentityModel.Tokens.UserNameSecurityToken(userName, password, id);
         }
 
         /// <summary>
@@ -71,8 +86,10 @@
 		}
 
         /// <summary>
-        /// Dispatch IDs 0 to 11 identify these members to late-bound COM callers, and changing them
-        /// changes which member a caller reaches.
+        /// Dispatch IDs 0 to 15 identify these members to late-bound COM callers, and changing them
+        /// changes which member a caller reaches. The user name members have names of their own
+        /// instead of overloading CanValidateToken and ValidateToken, because COM export adds a
+        /// numbered suffix to the name of an overload.
         /// </summary>
         [DispId(0)]
         public bool CanValidateToken(SecurityToken token)
@@ -82,6 +99,15 @@
 
         [DispId(1)]
         public GenericReadOnlyCollection ValidateToken(SecurityToken token)
+        {
+            return ValidateInnerToken(token);
+        }
+
+        /// <summary>
+        /// Shared by ValidateToken and the validating user name members, so that all of them return
+        /// the same kind of collection and fail in the same way.
+        /// </summary>
+        private GenericReadOnlyCollection ValidateInnerToken(System.IdentityModel.Tokens.SecurityToken token)
         {
             // Converts the inner collection of authorization policies with Wrap. A validation
             // failure is not caught, so it propagates to the caller.
@@ -156,5 +182,47 @@
         {
             return _UserNameSecurityTokenAuthenticator.AsClrObject();
         }
+
+        /// <summary>
+        /// Asks the inner authenticator CanValidateToken for a token built from the user name and
+        /// password, with a generated token id. It does not validate the credentials. A null or
+        /// empty user name raises an exception instead of returning false.
+        /// </summary>
+        [DispId(12)]
+        public bool CanValidateUserName(string userName, string password)
+        {
+            return _UserNameSecurityTokenAuthenticator.CanValidateToken(CreateUserNameToken(userName, password, null));
+        }
+
+        /// <summary>
+        /// Validates a user name and password without the caller having to create a token. The
+        /// result and any validation failure are those of ValidateToken for a token built from
+        /// them with a generated id.
+        /// </summary>
+        [DispId(13)]
+        public GenericReadOnlyCollection ValidateUserName(string userName, string password)
+        {
+            return ValidateInnerToken(CreateUserNameToken(userName, password, null));
+        }
+
+        /// <summary>
+        /// Same as CanValidateUserName, but the token carries the given id. A null id gives a
+        /// generated one.
+        /// </summary>
+        [DispId(14)]
+        public bool CanValidateUserNameWithId(string userName, string password, string tokenId)
+        {
+            return _UserNameSecurityTokenAuthenticator.CanValidateToken(CreateUserNameToken(userName, password, tokenId));
+        }
+
+        /// <summary>
+        /// Same as ValidateUserName, but the token carries the given id, which the inner
+        /// authenticator can read from it. A null id gives a generated one.
+        /// </summary>
+        [DispId(15)]
+        public GenericReadOnlyCollection ValidateUserNameWithId(string userName, string password, string tokenId)
+        {
+            return ValidateInnerToken(CreateUserNameToken(userName, password, tokenId));
+        }
     }
 }
